When a trade house turns down a request for a new task, the player always gets the same follow-up dialog, whether they already hold a task or the house has nothing left to give. The two situations call for different lines, but a dialog author can only configure one branch for both. Let a query node's special options name a follow-up for each refusal reason, under AcceptOnlyOneTask and AllDone. Dialogs without a usable follow-up for the reason must keep going to the None one, and accepted requests must behave as they do today.

The server already says why it refuses. DoGetTask receives a state, and its switch has separate labels for AcceptOnlyOneTask and AllDone. Both labels then fall into one body, which looks up the option named after DialogTaskState.None. The reason arrives intact and is dropped at the last step, so nothing a dialog author writes can make the two refusals sound different.

That matters because the two answers ask different things of the player. AcceptOnlyOneTask suggests finishing or dropping the task already held, while AllDone suggests that there is nothing more to fetch here for now. One shared dialog has to be vague enough to cover both, or it is wrong for one of them.

The natural place for the choice is SpecialOptions, because that is where this node already finds its branch targets, keyed by a name. I keep that convention and let a refusal look first for an entry named after its own state, so the keys are AcceptOnlyOneTask and AllDone. The existing keys come from calling ToString on an enum value, and state.ToString() yields these two in the same manner. No mapping table is needed, and an author who knows the existing keys can guess how the new ones work.

I considered adding two members to DialogTaskState instead. That enum describes where a task stands, such as CanAccept or CanSubmit, and a refusal reason is a property of the reply, not of a task. It is also declared elsewhere and probably used by other nodes, so widening it for this would spread a local need. The price of using the reply's own names is that renaming those enum members later would silently break configured dialogs. The same is already true of the DialogTaskState names, and I spell the keys out in the class comment so the dependency is plain.

None has to remain the fallback. Dialogs written so far presumably carry only that entry for refusals, and they must keep landing on it. Take a node whose options are CanAccept 101 and None 110. A reply of AllDone goes to dialog 110 under the present code. Under the new code the lookup for AllDone finds nothing, the lookup for None finds 110, and the player sees the same dialog.

Now give that node a third entry, AllDone 120. At present a reply of AllDone still goes to 110, because the extra entry is never consulted. With the change it goes to 120, while AcceptOnlyOneTask, which has no entry of its own, continues to 110. An author can therefore refine one reason without being forced to write the other.

There is a second way for the specific entry to fail. The existing code does not trust a configured ID by itself: it builds the node through CDialogNodeFactory.CreateNode and goes on only if the result is non-null and has an mDialogInfo. If AllDone names 120 and that ID gives no usable node, stopping there would leave the player worse off than with no entry at all. So the fallback has to depend on whether the branch was really entered, not merely on whether the key exists.

This settles the shape of the code. I want one operation that tries a named option and reports whether it took it. EnterBranch returns false when the name is absent or the node is unusable, and in both cases it leaves mState alone and sends nothing. It returns true only after the node has been inserted and announced. The refusal case then reads as a first attempt followed by a second one, and the second runs only if the first reports false.

The alternative is to pick the key up front and leave the refusal body otherwise as it is. That is shorter, but it cannot recover from an unusable target without repeating the build and check inside the same case. The sequence of creating the node, setting Success, inserting it, filling a VarStore and sending Reserved_Message_Define_20 already stands in three places: the success case, the refusal case and DoCommitTaskSucess. A fourth copy would be the wrong direction, so all three go through EnterBranch, and the order of steps is kept for each of them.

That order deserves care, since whoever receives the event reads its arguments by position. The new node is added first and this node's state second, as an int. mState is set to Success before the int is taken from it, so the announced value is the same as now. The insertion into the tree also stays ahead of the event, which means a receiver probably finds the node already in place when it reacts.

At most one branch is entered per call. If the attempt for AllDone succeeds, the condition is false and None is not tried, so there is no risk of two nodes being inserted or two events going out for one reply. If both attempts fail, nothing is inserted and mState keeps whatever it held, which is what a refusal with no usable None entry does today. I leave that as it is, because turning it into a failure would be a different decision about how a waiting dialog ends.

The success path gains nothing and loses nothing. A reply of Success still looks only at CanAccept, and if that entry is absent or unusable it does not drift to None. Falling back there would tell a player who has just received a task that there is none. The one thing an existing dialog could notice is an entry that already happens to be called AcceptOnlyOneTask or AllDone: it is ignored now and would start to work. That is the requested meaning of those names, though a quick look through the dialog data for them is still worthwhile.

The comments need to follow. The remark that both refusals share the branch under None becomes untrue and has to describe the preference and the fallback. The note on DoAction, which speaks of names of DialogTaskState values, stays right for that method but should say that the refusal names are read only when the reply comes in. A summary on the class that lists the keys gives dialog authors one place to look.

A test should pin down the choice for each reason with only None configured, with only the specific entry, and with both, checking the inserted node and that exactly one event is sent. It should also cover a specific entry whose dialog cannot be built, expecting None to be used, and the case where neither is usable, expecting no event and an unchanged mState. A last check sends Success with no CanAccept entry but with None present, and expects nothing to be entered.

@@ -6,7 +6,9 @@
  * alive. When a request is sent, DoAction returns Wait. The server's reply later reaches
  * OnTradeMsgHandler, which passes it to DoGetTask to pick the next node, insert it into the tree
  * and announce it through an event. Trade and task IDs are written into the tree's shared outer
- * dialog data, where later nodes read them.
+ * dialog data, where later nodes read them. When the server refuses a new task, the follow-up
+ * dialog can be configured for each refusal reason, with one shared branch for reasons that have
+ * no usable dialog of their own.
  */
 using Civilization.Core.Helpers;
 using Civilization.GameLogic.Service;
@@ -21,6 +23,18 @@
 
 namespace Civilization.GameLogic
 {
+    /// <summary>
+    /// Names this node reads from its SpecialOptions; each one maps to the dialog ID to go to:
+    ///   CanAccept          the server handed out a new task
+    ///   Doing              the current task of the trade house is still in progress
+    ///   CanSubmit          the current task of the trade house can be handed in
+    ///   AcceptOnlyOneTask  optional, the server refused with this state
+    ///   AllDone            optional, the server refused with this state
+    ///   None               any refusal whose own entry is missing or gives no usable dialog
+    /// The two optional names are the member names of
+    /// SC_TRADE_HOUSE_SUB_MSG_GET_NEW_TASK_IDState, the others those of DialogTaskState, so
+    /// renaming such a member also changes the name expected in the dialog configuration.
+    /// </summary>
     public class ActionQueryTaskNode : CDialogNode
     {
         public ActionQueryTaskNode(CDialogTree dialogTree, int dialogID) :base(dialogTree, dialogID)
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// The dialogID argument is not used here; the branch target comes from this node's own
-        /// SpecialOptions, keyed by the name of a DialogTaskState value.
+        /// SpecialOptions, keyed by the name of a DialogTaskState value. The entries named after a
+        /// refusal reason are not read here, only in DoGetTask once the server has replied.
         /// </summary>
         public override CDialogNodeState DoAction(int dialogID, ref CDialogNode nextDialogNode)
         {
@@ -134,6 +149,8 @@
         /// <summary>
         /// Handles the server's reply to the new-task request. The returned IDs are stored first,
         /// so they are kept even when no follow-up node is built.
+        /// A granted task leads to the CanAccept entry only. A refusal leads to the entry named
+        /// after the refusal state, or to the None entry when that one cannot be used.
         /// </summary>
         private void DoGetTask(SearborneTradeDataService.SC_TRADE_HOUSE_SUB_MSG_GET_NEW_TASK_IDState state, int tradeID, int taskID)
         {
@@ -150,42 +167,18 @@
         
             switch (state)
             {
-                // On success the dialog branches to the CanAccept entry. The node is inserted and
-                // the event sent only when the configured ID yields a node with dialog info;
-                // otherwise mState keeps its earlier value.
+                // On success the dialog branches to the CanAccept entry. There is no fallback: if
+                // that entry cannot be used, mState keeps its earlier value.
                 case SearborneTradeDataService.SC_TRADE_HOUSE_SUB_MSG_GET_NEW_TASK_IDState.Success:
-                    if (mDialogInfo.SpecialOptions.ContainsKey(DialogTaskState.CanAccept.ToString()))
-                    {
-                        CDialogNode nextNode=  CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions[DialogTaskState.CanAccept.ToString()]);
-                        if (nextNode!=null && nextNode.mDialogInfo!=null)
-                        {
-                            mState = CDialogNodeState.Success;
-                            mDialogTree.InsertDialogNode(nextNode);
-                            VarStore argv = VarStore.CreateVarStore();
-                            argv.AddObject(nextNode);
-                            argv.AddInt((int)mState);
-                            // The event carries the new node and then this node's state as an int,
-                            // in that order.
-                            API.Event.Send(EventDefine.Reserved_Message_Define_20, argv);
-                        }
-                    }
-                    break;
-                // Both refusal states share the branch configured under None.
+                    EnterBranch(DialogTaskState.CanAccept.ToString());
+                    break;
+                // A refusal prefers the entry named after its own state. The shared None entry is
+                // tried only when that branch was not entered, so at most one node is inserted.
                 case SearborneTradeDataService.SC_TRADE_HOUSE_SUB_MSG_GET_NEW_TASK_IDState.AcceptOnlyOneTask:
                 case SearborneTradeDataService.SC_TRADE_HOUSE_SUB_MSG_GET_NEW_TASK_IDState.AllDone:
-                    if (mDialogInfo.SpecialOptions.ContainsKey(DialogTaskState.None.ToString()))
-                    {
-                        CDialogNode nextNode=  CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions[DialogTaskState.None.ToString()]);
-                        if (nextNode!=null && nextNode.mDialogInfo!=null)
-                        {
-                            mState = CDialogNodeState.Success;
-                            mDialogTree.InsertDialogNode(nextNode);
-                            VarStore argv = VarStore.CreateVarStore();
-                            argv.AddObject(nextNode);
-                            argv.AddInt((int)mState);
-                            API.Event.Send(EventDefine.Reserved_Message_Define_20, argv);
-                        }
-
+                    if (!EnterBranch(state.ToString()))
+                    {
+                        EnterBranch(DialogTaskState.None.ToString());
                     }
                     break;
             }
@@ -204,19 +197,7 @@
                 return;
             }
 
-            if (mDialogInfo.SpecialOptions.ContainsKey(DialogTaskState.CanSubmit.ToString()))
-            {
-                CDialogNode nextNode = CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions[DialogTaskState.CanSubmit.ToString()]);
-                if (nextNode != null && nextNode.mDialogInfo != null)
-                {
-                    mState = CDialogNodeState.Success;
-                    mDialogTree.InsertDialogNode(nextNode);
-                    VarStore argv = VarStore.CreateVarStore();
-                    argv.AddObject(nextNode);
-                    argv.AddInt((int)mState);
-                    API.Event.Send(EventDefine.Reserved_Message_Define_20, argv);
-                }
-            }
+            EnterBranch(DialogTaskState.CanSubmit.ToString());
         }
 
 
@@ -246,6 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Tries to continue the dialog with the SpecialOptions entry of the given name. Callers
+        /// have already checked that mDialogInfo and its SpecialOptions exist.
+        /// </summary>
+        /// <returns>
+        /// True when the follow-up node was inserted and announced. False when the entry is missing
+        /// or its dialog ID yields no node with dialog info; mState is then left as it was and no
+        /// event is sent, so the caller may try another entry.
+        /// </returns>
+        private bool EnterBranch(string optionName)
+        {
+            if (!mDialogInfo.SpecialOptions.ContainsKey(optionName))
+            {
+                return false;
+            }
+
+            CDialogNode nextNode = CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions[optionName]);
+            if (nextNode == null || nextNode.mDialogInfo == null)
+            {
+                return false;
+            }
+
+            mState = CDialogNodeState.Success;
+            mDialogTree.InsertDialogNode(nextNode);
+            // The event carries the new node and then this node's state as an int, in that order.
+            VarStore argv = VarStore.CreateVarStore();
+            argv.AddObject(nextNode);
+            argv.AddInt((int)mState);
+            API.Event.Send(EventDefine.Reserved_Message_Define_20, argv);
+            return true;
+        }
+
         public override void Destroy()
         {
             // This matches the registration in the constructor. base.Destroy then clears the tree
